The guerrilla marker on the event map button does not come back properly in its appearance sequence. While the marker is hidden, the position handed out for the appearance effect collapses onto the marker's own origin, so an effect anchored away from that origin plays in the wrong spot. The marker is also switched on or off only once, at setup, so an event that starts later never shows its marker, even when the appearance is played. The effect should land where it belongs on the full-size marker, and playing the appearance should show the marker exactly when an event exists.

The appearance sequence rests on three public methods: HideGuerrilla takes the marker off screen, GetGuerrillaPosition says where the effect belongs, and PlayGuerrillaAppear grows the marker back. Each is reasonable alone, but they interfere with each other, and the result on screen can be wrong in two ways.

The first problem is placement. HideGuerrilla sets the marker's localScale to zero, and GetGuerrillaPosition looks up pos_eff, a child of that same marker. A child's world offset is multiplied by its parent's scale, so at zero scale the anchor sits exactly on the marker's origin, whatever offset it was given. I infer that Utility.GetWorldPosition reads the world transform; that still has to be checked, but its name and its GameObject argument suggest it. Asking for the position after hiding is the natural order for an effect that covers the marker's return, so this is probably the usual case rather than a rare one.

Some numbers make it concrete. Suppose pos_eff sits at a local offset of (0, 40, 0), the marker's full scale is (1, 1, 1), and the parents add no scaling or rotation. With the marker hidden, today's result is the marker's origin plus (0, 0, 0), so the effect is 40 units too low. Halfway through growth, at scale 0.5, it would be the origin plus 20. With the new code both calls give the origin plus 40, which is also what a marker at rest gives.

The second problem is the active state. Setup switches the marker on or off by looking at SelectStageGlobalInterface.StageGuerrilla, and neither HideGuerrilla nor PlayGuerrillaAppear looks again. If StageGuerrilla is null at setup and set afterwards, PlayGuerrillaAppear enables and restarts a tween on an inactive object, and nothing becomes visible. In the opposite case, where the event has gone by the time the appearance is played, the marker grows in for an event that no longer exists. SelectStageGlobalInterface keeps this panel in a field and exposes it through a static GotoEventMap property, so the instance can probably live long enough for the event to change underneath it.

For placement I measure the anchor with the marker briefly at full size and then put the current scale back. Full size is the tween's own to value, because that is where PlayForward takes the marker. Using it avoids a hard-coded (1, 1, 1), which would be wrong if the prefab rests at another size. The swap happens inside one synchronous call, so no frame is drawn with the temporary scale, and a hidden marker is still hidden when the method returns.

I considered hiding the marker some other way, through alpha or by deactivating it, so that the scale never reaches zero. Alpha would depend on which widgets the prefab carries, which this class does not establish. Deactivation would still leave growth to be handled, since the anchor moves with every intermediate scale. Remembering the position before hiding is no better, because the remembered value goes stale if the button itself moves. Measuring at full size answers all of these at the moment of the call.

For the active state I move the StageGuerrilla check into one small private method, used by Setup and by PlayGuerrillaAppear. It runs before the tween is restarted, so a newly activated marker is already active when its growth begins. If HideGuerrilla came first, the scale is still zero at activation and the marker does not flash at full size. I leave HideGuerrilla without the check, since a marker at zero scale shows nothing either way. When the event is gone, the tween calls simply act on an inactive object, which is harmless.

The tween is now needed in three methods, so Setup keeps a reference to it in a field. GetGuerrillaPosition thereby relies on the marker having a TweenScale, but hiding and appearing already require one, so this asks nothing new of the prefab. The public signatures stay as they are. The header comment has to change too, because it should say when the active state is decided and at what size the anchor is measured.

A test should pin down that GetGuerrillaPosition returns the same point before HideGuerrilla, after it, and at a partial scale, using an anchor with a nonzero offset, since a zero offset would hide the fault. It should also check that localScale is still zero after the query on a hidden marker. For the active state, two cases matter: StageGuerrilla null at setup and set before PlayGuerrillaAppear must end with an active marker, and the reverse must end with an inactive one.

@@ -1,7 +1,8 @@
 /*
  * Shows a bottom-right button for the event map, with a guerrilla marker that is active only while
- * a guerrilla event exists. The marker's effect anchor supplies a world position for the guerrilla
- * appearance panel. The marker can be hidden and later grown back in with its scale tween.
+ * a guerrilla event exists; this is decided at setup and again whenever the marker appears. The
+ * marker's effect anchor supplies a world position for the guerrilla appearance panel, measured at
+ * the marker's full size. The marker can be hidden and later grown back in with its scale tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 	};
 
     private GameObject m_guerrilla;
+    private TweenScale m_guerrillaTween;
 
 	public SelectStageUIGotoEventMap() {}
 	
@@ -34,7 +36,8 @@
 		GameObject Trans = prefab.transform.FindChild("Trans").gameObject;
 
         m_guerrilla = Trans.transform.FindChild("Button_gotoeventMap/guerrilla").gameObject;
-        NGUITools.SetActive(m_guerrilla, SelectStageGlobalInterface.StageGuerrilla == null ? false : true);
+        m_guerrillaTween = m_guerrilla.GetComponent<TweenScale>();
+        ApplyGuerrillaActive();
 
         List<GameObject> buttons = new List<GameObject>();	// ボタンリスト.
 		buttons.Add(Trans.transform.FindChild("Button_gotoeventMap").gameObject);
@@ -46,10 +49,23 @@
 		yield break;
 	}
 
+    /// <summary>
+    /// World position of the effect anchor as it is on the full-size marker, even while the marker
+    /// is hidden or still growing.
+    /// </summary>
     public Vector3 GetGuerrillaPosition()
     {
-        GameObject pos = m_guerrilla.transform.FindChild("pos_eff").gameObject;
-        return Utility.GetWorldPosition(pos);
+        Transform marker = m_guerrilla.transform;
+        GameObject pos = marker.FindChild("pos_eff").gameObject;
+
+        // The anchor's offset shrinks with the marker, so measure it at the size the tween ends on
+        // and then put the current scale back.
+        Vector3 currentScale = marker.localScale;
+        marker.localScale = m_guerrillaTween.to;
+        Vector3 position = Utility.GetWorldPosition(pos);
+        marker.localScale = currentScale;
+
+        return position;
     }
 
     /// <summary>
@@ -58,16 +74,28 @@
     /// </summary>
     public void HideGuerrilla()
     {
-        m_guerrilla.GetComponent<TweenScale>().enabled = false;
+        m_guerrillaTween.enabled = false;
         m_guerrilla.transform.localScale = new Vector3(0f,0f,0f);
     }
+
+    /// <summary>
+    /// Shows the marker only if a guerrilla event exists at the time of the call.
+    /// </summary>
     public void PlayGuerrillaAppear()
     {
+        // The event may have started or ended since setup.
+        ApplyGuerrillaActive();
+
         // Re-enables the tween and restarts it from factor zero so the marker scales up from its
         // hidden state.
-        m_guerrilla.GetComponent<TweenScale>().enabled = true;
-        m_guerrilla.GetComponent<TweenScale>().tweenFactor = 0f;
-        m_guerrilla.GetComponent<TweenScale>().PlayForward();
+        m_guerrillaTween.enabled = true;
+        m_guerrillaTween.tweenFactor = 0f;
+        m_guerrillaTween.PlayForward();
+    }
+
+    private void ApplyGuerrillaActive()
+    {
+        NGUITools.SetActive(m_guerrilla, SelectStageGlobalInterface.StageGuerrilla == null ? false : true);
     }
 
     public bool IsClickGotoEventMapButton()
